A pairing test report can currently be built with contents that contradict each other: an outcome value that is none of the named ones, a service marked as started that also carries a start error, or a service marked as started when no device was connected. Whoever reads such a report has to guess which half to believe, which is bad for a diagnostic. Constructing one of these should fail with an argument exception naming the offending value, and copying a report with an unnamed outcome should fail too. Every consistent report must keep working exactly as it does now.

The report is a positional record with no body, so its constructor stores whatever it receives. Three of its values depend on one another: ServiceStartOk, ServiceStartError and Outcome. The documentation describes Outcome carefully, including that it is DeviceNotConnected when no device was connected at the start, but nothing holds a report to that. The type is what ValidatePairAndEscrowAsync hands back, so an inconsistent instance goes straight to whoever presents the test result.

Three combinations are plainly impossible. A C# enum accepts any number of its underlying type, so an outcome may be a value with no name and no meaning. A service that started has no start error to report. And if no device was connected when the test began, there was nothing on which a service could start. I want to refuse exactly these and leave everything merely unusual alone.

Take a report built with ServiceStartOk true, ServiceStartError "timeout" and PairingAuthoritative. Today it is created, and a reader sees success and failure side by side. With the check, construction throws an ArgumentException naming ServiceStartError. Likewise (PairValidationOutcome)42 is stored silently today, and afterwards raises an ArgumentOutOfRangeException that names Outcome and carries the value.

I considered repairing the data instead, for instance dropping the error text when the start flag is true. That would mean choosing which of two contradicting facts is right, and the record has no basis for the choice. Mapping an unnamed outcome to some grey member has the same flaw: it would invent an answer the test never gave. Throwing puts the fault where the report is assembled, and that is where it can be corrected.

The boundaries need care. A false ServiceStartOk without error text stays legal, since a failure without a message is poor but not contradictory. A null ServiceStartOk with an error also stays legal, because the text may explain why no start was attempted. Blank error text next to a true flag counts as no error, so a caller passing an empty string is not broken, and the string is kept as given. DeviceNotConnected with false or null remains fine; only true is refused.

Copies through a with expression are the awkward case, because they bypass the constructor and set properties one at a time. The named-value check depends on Outcome alone, so it belongs in the init accessor as well as in construction. The combination checks do not: a copy that sets Outcome to DeviceNotConnected first and clears ServiceStartOk second ends up valid, yet would be rejected halfway through. I therefore keep those two to construction and say so in the documentation, rather than make the result depend on assignment order.

To run the checks I declare Outcome explicitly over a private field whose initializer validates the constructor arguments. The parameter list, its order and its types stay as they are, so existing construction and deconstruction still compile, and equality still compares the same outcome value. I add no public property, because that would show up in the record's text form and probably in any serialized output too. The exception types need the System namespace, which I import explicitly. The comment on DeviceNotConnected should state the new rule as well, since that is where someone choosing the value will look.

Tests should pin each refusal with its exception type and parameter name, plus the with case for an unnamed outcome. Just as important are the accepted neighbours: every named outcome with a null start flag, true with an empty error, false without an error, and DeviceNotConnected with false. The code that builds the report still has to be checked for a path that sets the start flag to true before settling on DeviceNotConnected. It probably returns early when there is no device, but if such a path exists, it would now throw instead of returning a misleading report.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WeltaVio.Devices.Contracts.Diagnostics;
 
 /// <summary>
@@ -11,12 +13,52 @@
 /// <see cref="PairValidationOutcome"/>. When no device was connected at the start it is
 /// <see cref="PairValidationOutcome.DeviceNotConnected"/>.
 /// </para>
+/// <para>
+/// Construction refuses a report that contradicts itself: an unnamed outcome, a started service
+/// with a start error, or a started service without a connected device. A <c>with</c> copy
+/// re-checks only the outcome's name, since it sets the properties one at a time.
+/// </para>
 /// </summary>
 public sealed record PairValidationReport(
     DeviceIdentityReport Identity,
     bool? ServiceStartOk,
     string? ServiceStartError,
-    PairValidationOutcome Outcome);
+    PairValidationOutcome Outcome)
+{
+    private readonly PairValidationOutcome _outcome =
+        RequireConsistent(ServiceStartOk, ServiceStartError, RequireNamed(Outcome));
+
+    /// <summary>What the test answered; always a named member.</summary>
+    public PairValidationOutcome Outcome
+    {
+        get => _outcome;
+        init => _outcome = RequireNamed(value);
+    }
+
+    private static PairValidationOutcome RequireNamed(PairValidationOutcome outcome) =>
+        Enum.IsDefined(typeof(PairValidationOutcome), outcome)
+            ? outcome
+            : throw new ArgumentOutOfRangeException(
+                nameof(Outcome), outcome, "The pairing test outcome is not a named value.");
+
+    private static PairValidationOutcome RequireConsistent(
+        bool? startOk, string? startError, PairValidationOutcome outcome)
+    {
+        if (startOk == true && !string.IsNullOrWhiteSpace(startError))
+        {
+            throw new ArgumentException(
+                "A service that started cannot carry a start error.", nameof(ServiceStartError));
+        }
+
+        if (startOk == true && outcome == PairValidationOutcome.DeviceNotConnected)
+        {
+            throw new ArgumentException(
+                "No service can have started without a connected device.", nameof(ServiceStartOk));
+        }
+
+        return outcome;
+    }
+}
 
 /// <summary>
 /// What a pairing test actually answered, without inflating "validated" past what was checked:
@@ -64,7 +106,8 @@
     PreservedUnrecognized,
     /// <summary>
     /// Chosen when no device was connected when the test started; the identity fields then carry no
-    /// live reading.
+    /// live reading. No service can have started either, so constructing a report with this value
+    /// and a true ServiceStartOk is refused.
     /// </summary>
     DeviceNotConnected
 }
